Linking a craft to a skill in memory takes two separate steps today. Craft.Skills and Skill.Crafts are independent lists, and assigning one leaves the other as it was, so navigation easily works in one direction only. I want to link or unlink a single skill from the craft in one call. Both lists should then agree, each side that changes should raise its notification, and the caller should learn whether anything changed. Completing a half-made link should work, repeating a call should be harmless, and a null skill should be refused. List assignment and the XML references stay as they are.

The Skills setter on Craft does exactly one thing: if the incoming list is a different instance, it stores it in SkillsField and raises a notification. The Crafts setter on Skill does the same with CraftsField. Neither looks at the other object, and the comments say so openly. The model therefore has a many-to-many association whose two ends are maintained entirely by whoever fills it.

That is workable for a loader that builds both lists wholesale, but awkward for code that wants to give one craft one more skill. Such code has to check both lists for null, create whichever is missing, avoid duplicates and touch two objects. It also meets a quieter trap: calling Add on the existing list never passes through the setter, so no notification is raised at all.

Take a craft with Skills null and a skill with Crafts null. Today, assigning a new list holding that skill to craft.Skills raises one notification for Skills, and skill.Crafts is still null, so walking from the skill back to its crafts finds nothing. With AddSkill on the same pair, craft.Skills becomes a list of one skill, skill.Crafts becomes a list of one craft, each object raises once, and the call returns true. A second identical call finds both entries, assigns nothing and returns false.

The obvious alternative is to make the setters themselves synchronise the other side. I reject that because existing assignments would start modifying objects the caller never mentioned, and a loader that sets both ends would get extra notifications and perhaps duplicate entries. The setters would also have to guard against calling each other endlessly. Explicit operations leave list assignment as it is, and only code that asks for the paired behaviour gets it.

Inside the operations I build a new list and assign it through the property instead of adding to the current one. The setter compares by reference, so a new instance is what makes it store the value and raise. There is a second benefit: the setter keeps whatever list it is handed, so two crafts may share one instance, and adding in place would silently give the skill to both. Copying also lets a caller loop over craft.Skills and remove entries as it goes, because the list being enumerated is never modified. The price is a copy per side that changes, and a reference to the old list taken earlier no longer follows the craft. I put that in the doc comment, because a caller could notice it.

Membership is tested with object.ReferenceEquals, matching how the setters decide whether something changed. Contains would depend on whatever equality the base types define, and two distinct skill objects with equal contents are still separate nodes to navigate. The same test drives removal, so a skill listed twice by accident disappears completely.

Each side is examined separately, and this is what repairs half-made links. If craft.Skills already holds the skill but skill.Crafts is null, AddSkill leaves the craft alone, fills in the skill's list and returns true. RemoveSkill treats a link present on only one side the same way. I also check the skill's side only after the craft's side has been assigned. A handler reacting to the first notification might link the same pair itself, and a check made up front would then be stale and add a duplicate. Such a handler does see the craft updated before the skill, which I accept, since the two notifications come from two objects.

Removing the last skill leaves an empty list and not null. Null on these lists means never filled, and an empty list is easier on readers. A null argument throws ArgumentNullException before either list is touched, so a bad call cannot leave half a link. I put both operations on Craft only; mirrored ones on Skill would be a second way to do the same thing. A comment in the Crafts setter points there instead.

SkillsRef stays out of this. It is the serialized side, and Skills is marked XmlIgnore, so a link made this way exists only in memory until someone fills the references. Building an RDFReference from a skill needs rules about identifiers that do not belong here. Capability and OldPerson also keep lists of Craft, and nothing about those lists changes. The header comment says that nothing keeps the sides in agreement, which stops being true for skills, so it has to be reworded, and it should say that Capabilities gets no such help.

Tests should pin down linking from two null lists, repeating the link, completing a half link from either side, and removing with a duplicate present. They should count notifications on both objects, check that a previously taken list is unmodified, and confirm that null throws with both sides intact. One more should assign Skills directly and confirm that the skill's Crafts is still untouched.

@@ -3,8 +3,10 @@
  * non-reference property keeps a private field, and its setter raises the base
  * RaisePropertyChanged only when the incoming value differs. Craft.Skills and Skill.Crafts hold
  * lists of each other's type, and Craft.Capabilities pairs with Capability.Crafts in the same way.
- * Each side is a separate list, and these setters write only their own field, so nothing here
- * keeps the two sides in agreement. In XML, each association travels through its RDFReference
+ * Each side is a separate list, and these setters write only their own field, so assigning a
+ * list does not keep the two sides in agreement. Craft.AddSkill and Craft.RemoveSkill do so for
+ * one craft and one skill at a time; Capabilities has no such counterpart.
+ * In XML, each association travels through its RDFReference
  * companion. XmlSerializer ignores the object-typed property, which serves in-memory navigation.
  */
 namespace CommonGridModelExchangeStandard
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Craft's backing fields. The three lists start as null, not empty, so a reader must check
-        /// for null before iterating.
+        /// for null before iterating. AddSkill creates the Skills list when it is missing.
         /// </summary>
         private Status statusField;
         private string typeField;
@@ -131,7 +133,7 @@
         public List<RDFReference> SkillsRef { get; set; }
         /// <summary>
         /// Assigning here writes only this craft's field; no Skill's Crafts list is updated by this
-        /// setter.
+        /// setter. Use AddSkill and RemoveSkill to change both sides together.
         /// </summary>
         [RaldaRix.EAConstraint(LowerBound = 0, UpperBound = -1)]
         [System.Xml.Serialization.XmlIgnore]
@@ -149,6 +151,56 @@
                     base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => Skills));
                 }
             }
+        }
+
+        /// <summary>
+        /// Links the skill to this craft in Skills and in the skill's Crafts, completing a link that
+        /// exists on one side only. A side that changes gets a new list instance, so a list read
+        /// earlier is not modified. SkillsRef is not touched. Returns true if either side changed.
+        /// </summary>
+        public bool AddSkill(Skill skill)
+        {
+            if (skill == null)
+            {
+                throw new ArgumentNullException("skill");
+            }
+            bool changed = false;
+            if (this.Skills == null || !this.Skills.Exists(s => object.ReferenceEquals(s, skill)))
+            {
+                this.Skills = new List<Skill>(this.Skills ?? new List<Skill>()) { skill };
+                changed = true;
+            }
+            // Checked only now, because a handler of the first notification may have linked it.
+            if (skill.Crafts == null || !skill.Crafts.Exists(c => object.ReferenceEquals(c, this)))
+            {
+                skill.Crafts = new List<Craft>(skill.Crafts ?? new List<Craft>()) { this };
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the link between this craft and the skill from both sides, under the same rules
+        /// as AddSkill. A list that loses its last entry becomes empty, not null.
+        /// </summary>
+        public bool RemoveSkill(Skill skill)
+        {
+            if (skill == null)
+            {
+                throw new ArgumentNullException("skill");
+            }
+            bool changed = false;
+            if (this.Skills != null && this.Skills.Exists(s => object.ReferenceEquals(s, skill)))
+            {
+                this.Skills = this.Skills.FindAll(s => !object.ReferenceEquals(s, skill));
+                changed = true;
+            }
+            if (skill.Crafts != null && skill.Crafts.Exists(c => object.ReferenceEquals(c, this)))
+            {
+                skill.Crafts = skill.Crafts.FindAll(c => !object.ReferenceEquals(c, this));
+                changed = true;
+            }
+            return changed;
         }
     }
 
@@ -273,7 +325,7 @@
             set
             {
                 // This setter writes only CraftsField, so the Skills list on each listed Craft is
-                // left unchanged.
+                // left unchanged. Craft.AddSkill and Craft.RemoveSkill change both sides.
                 if ((object.ReferenceEquals(this.CraftsField, value) != true))
                 {
                     this.CraftsField = value;
